The subscription dialog sets plans side by side, but a plan summary only describes itself. Nothing says whether one plan offers more or less than another, so anyone who wants to highlight what a customer gains or gives up must compare raw entitlement numbers. That goes wrong for order limits, where a stored zero means unlimited. We want a plan summary to report how it stands against another plan on AI points, storage, staff, orders and each feature, plus how many of these improve and how many get worse. Existing texts and flags must stay as they are.

Each accessor here answers a question about one plan: how much storage, how many staff, whether mobile access is included. The dialog builds one PlanSummary per plan and lays them out as columns, so the natural next question is relative: what does this column give me that the other one does not? The class has no answer to that today.

A view could work it out from what is exposed, but the pieces are awkward. The amounts come out as finished text with a label attached, so they cannot be compared without going back to GetPlan or GetEntitlements and reading raw fields. Once a view does that, it also has to know what the numbers mean, and that knowledge sits in this class.

The order limit is where a naive comparison breaks. HasUnlimitedOrders treats zero, negative values and anything from 999999 up as unlimited. Take a plan storing 0 and another storing 5000. Comparing the raw numbers says the first offers less, although it is the unlimited one. The text for orders does not help either, because it prints the stored number as it stands, 0 against 5000.

So CompareMaxOrders has to ask HasUnlimitedOrders first. If either side is unlimited, the answer comes from comparing the two flags. With 0 against 5000 that is true against false, which is positive, so the first plan offers more. With 0 against 999999 both flags are true and the result is zero, even though the stored numbers differ. Only when both limits are finite do the numbers decide, so 3000 against 5000 is negative.

AI points have a quieter trap. The yearly text multiplies the monthly figure by 12 and divides by 100, and with whole numbers that drops the remainder. A plan with 250 points a month gives 30, and one with 255 also gives 30, since 3060 divided by 100 is cut down. Comparing the yearly figure would call them equal. I compare the monthly field, so 250 against 255 is negative. Two columns can then show the same yearly number while the comparison reports a difference, and I think that is the honest result; a comment records why.

Storage and staff are plain comparisons of the stored amounts. Nothing in their text accessors gives zero or a large value a special meaning, so I do not invent one. Whether the plan data uses a sentinel for unlimited staff still has to be checked, and if it does, the existing staff text would need attention as well.

For the features I compare the existing yes or no accessors rather than the fields behind them. False sorts below true, so having a feature that the other plan lacks is positive. For order flow this matters, because the stored granularity is a string and HasDetailedOrderFlow recognises a single value of it. Any two other values rank as equal, which matches how the class already reduces that field to a flag. Ordering the strings themselves would mean nothing.

I considered a separate comparison class holding two plans. It would have to reuse HasUnlimitedOrders and the feature flags anyway, and a rule like the one for orders belongs next to the accessor that defines it. I also considered one method that returns a finished sentence, but that needs new wording and a decision about layout, and both belong to the dialog. Signed integers follow the usual CompareTo convention and leave presentation open. Only the sign carries meaning, and the header comment says so.

On top of the single comparisons I want two totals, CountGainsOver and CountLossesAgainst. They let a header say in one step whether moving to a plan costs the customer anything: zero losses means the plan is at least as good on every compared point. Both draw on one private list of results, so a later entitlement needs to be added there once to reach both counts. Counting brings in System.Linq, which is part of the standard library.

Price stays out of the totals. A higher price is not a gain, and a lower one is not a loss, so mixing it in would make the counts hard to read. I also leave IsCurrent and Upgradable alone. A plan with more gains is not thereby a plan the customer may move to, and the comparison must not be used as a substitute for that flag.

Two edge cases deserve a thought. A plan that arrives without entitlements is probably read through default values, and a default order limit of zero would then count as unlimited in the comparison, just as HasUnlimitedOrders would already report it; whether such plans reach the dialog has to be checked. The other case is a list in which no plan is current. There is then nothing to compare against, so the caller should skip the comparison instead of passing null, which would fail at the first read of the other plan.

Tests should pin the order rule first: 0 against 5000 positive, 5000 against 0 negative, 0 against 999999 zero, 999998 against 999999 negative. Next come 250 against 255 AI points as negative, and one feature present on only one side in both directions. For the totals, a plan compared with itself should give no gains and no losses, and swapping two plans should swap the two counts. The existing accessors keep their bodies, so the dialog's name, price and flags come out as they do today.

@@ -1,7 +1,10 @@
 /*
  * Wraps one PlanInfo and exposes its fields as flags and display text; every accessor reads
  * through GetPlan, and the entitlement accessors go through GetEntitlements.
+ * The Compare methods set this plan against another one: the result is positive when this plan
+ * offers more, negative when it offers less and zero when both offer the same. Only the sign counts.
  */
+using System.Linq;
 using DrareriaShared.UI.Models;
 
 internal sealed class PlanSummary
@@ -69,14 +72,31 @@
         return ResourceStrings.fqv(-1226143373) + (GetPlan().AiPointsMonthly * 12 / 100).ToString();
     }
 
+    public int CompareAiPoints(PlanSummary other)
+    {
+        // Uses the monthly figure, because the yearly one loses its remainder in the division and
+        // can be the same for two plans that differ.
+        return GetPlan().AiPointsMonthly.CompareTo(other.GetPlan().AiPointsMonthly);
+    }
+
     public string GetCloudStorageText()
     {
         return GetEntitlements().CloudStorageGB.ToString() + ResourceStrings.fqv(-1226143390);
     }
 
+    public int CompareCloudStorage(PlanSummary other)
+    {
+        return GetEntitlements().CloudStorageGB.CompareTo(other.GetEntitlements().CloudStorageGB);
+    }
+
     public string GetMaxStaffText()
     {
         return GetEntitlements().MaxStaff.ToString() + ResourceStrings.fqv(-1226143080);
+    }
+
+    public int CompareMaxStaff(PlanSummary other)
+    {
+        return GetEntitlements().MaxStaff.CompareTo(other.GetEntitlements().MaxStaff);
     }
 
     public bool HasUnlimitedOrders()
@@ -91,9 +111,25 @@
         return ResourceStrings.fqv(-1226143091) + GetEntitlements().MaxMonthlyOrders.ToString() + ResourceStrings.fqv(-1226143099);
     }
 
+    public int CompareMaxOrders(PlanSummary other)
+    {
+        // Unlimited ranks above every finite limit, and two unlimited plans are equal even when
+        // their stored numbers differ.
+        if (HasUnlimitedOrders() || other.HasUnlimitedOrders())
+        {
+            return HasUnlimitedOrders().CompareTo(other.HasUnlimitedOrders());
+        }
+        return GetEntitlements().MaxMonthlyOrders.CompareTo(other.GetEntitlements().MaxMonthlyOrders);
+    }
+
     public bool HasMobileAccess()
     {
         return GetEntitlements().MobileAccess;
+    }
+
+    public int CompareMobileAccess(PlanSummary other)
+    {
+        return HasMobileAccess().CompareTo(other.HasMobileAccess());
     }
 
     public bool HasPermissionManagement()
@@ -101,8 +137,43 @@
         return GetEntitlements().PermissionManagement;
     }
 
+    public int ComparePermissionManagement(PlanSummary other)
+    {
+        return HasPermissionManagement().CompareTo(other.HasPermissionManagement());
+    }
+
     public bool HasDetailedOrderFlow()
     {
         return GetEntitlements().OrderFlowGranularity == ResourceStrings.fqv(-1226158662);
     }
+
+    public int CompareDetailedOrderFlow(PlanSummary other)
+    {
+        return HasDetailedOrderFlow().CompareTo(other.HasDetailedOrderFlow());
+    }
+
+    public int CountGainsOver(PlanSummary other)
+    {
+        return CompareAll(other).Count(result => result > 0);
+    }
+
+    public int CountLossesAgainst(PlanSummary other)
+    {
+        return CompareAll(other).Count(result => result < 0);
+    }
+
+    private int[] CompareAll(PlanSummary other)
+    {
+        // The price is left out on purpose: paying more is neither a gain nor a loss here.
+        return new int[]
+        {
+            CompareAiPoints(other),
+            CompareCloudStorage(other),
+            CompareMaxStaff(other),
+            CompareMaxOrders(other),
+            CompareMobileAccess(other),
+            ComparePermissionManagement(other),
+            CompareDetailedOrderFlow(other)
+        };
+    }
 }
